Unmarshalling T2UMsgOnlineListExt or T2UMsgRelationRankExtInfo always builds every slot of the inline record array, 512 or 100, however few the count field says are filled. For a short friend list, nearly all of that work and garbage is waste, on messages that probably arrive repeatedly during play.

Give both structs a static FromPtr(IntPtr) that returns the message with an array holding only the reported records. A count outside the array's range must never cause a read beyond it. Field names, the byte layout and ordinary marshalling of both structs must stay as they are, so receivers can switch one at a time.

Both arrays are declared ByValArray with a fixed SizeConst, 512 for astPlayInfo and 100 for astRankExtInfo. The marshaler knows nothing about iFriendNum or nUserNum, so converting the whole struct creates a managed array of full length and converts every slot in it. The header comment says as much: count fields never change those sizes. That is right for the unmanaged bytes, but it also means the managed side pays for the capacity and not for the content.

Take an online list with iFriendNum equal to 3. Today the whole-struct conversion yields an astPlayInfo of length 512, of which 509 records are built from unused slots and thrown away with the message. With FromPtr the array has length 3 and only three records are converted. For a rank message with nUserNum equal to 20, the array goes from 100 entries to 20. Any nested buffers inside the records multiply the saving, because each converted record allocates its own.

I can't get this by tuning attributes. Lowering SizeConst would change the native layout, which the sender's side fixes, and there is no attribute that ties a ByValArray to a count field in a struct. So the partial read has to be explicit: read the leading fields by offset, then convert records one at a time. I put it on the structs themselves, since the offsets are a property of the layout and belong beside it. A static method adds no instance field, so the marshalled shape is untouched.

These two messages suit the approach because the record array comes last in each, with nothing after it to locate. For the rank message the offsets are plain arithmetic under Pack = 1: nResultID at 0, dwGameID at 2, llQueryFlag at 6, nUserNum at 14 and the records at 16. For the online list, stUsrBaseInfo begins at 2 and its size isn't something I want to hard-code, so I take Marshal.SizeOf of its type and place iOnlineTotalNum, iFriendNum and the array after it. If that type ever grows, the reader follows it.

The count arrives with the message, so I don't trust it as an array length. The shared helper holds it between 0 and the capacity passed in. An iFriendNum of 600 gives 512 records, the same number the full conversion produces, and -1 gives an empty array instead of an exception. The count field itself keeps the value that was received, so a receiver looping on the raw count still has to bound its loop by the array length.

Two differences matter to anyone who switches. The array can now be shorter than its SizeConst, so code that indexes past the reported count will fail where it used to find an unused record. Such a value also isn't fit to be marshalled back to native memory, where the full length is expected. Because of both, I leave ordinary marshalling alone and make the short form something a receiver asks for. The receivers probably go through Marshal.PtrToStructure today, and each still has to be moved over and checked before it benefits. The rank side does copy astRankExtInfo entry by entry into its own list, which should sit well with a shorter array.

Per record, the helper is slightly dearer than the bulk conversion, since the non-generic PtrToStructure boxes each result. A completely full list therefore gains nothing and may lose a little. I accept that, because the gain grows with every empty slot. I stay with the non-generic call and a typeof argument since it works on older runtimes as well.

A test should allocate native memory of the full struct size, write a message through Marshal.StructureToPtr with full-length arrays, and compare FromPtr with the ordinary conversion: equal leading fields, equal records up to the count, and an array length equal to the count. It should repeat this with counts of 0, the exact capacity, one above it and -1. A negative llQueryFlag and a dwGameID above int.MaxValue are worth including, to pin the offsets and the unsigned conversion.

@@ -5,8 +5,10 @@
  * friend operations, pass-through data, and chess, mirror, item and chest results. All use
  * sequential layout with Pack = 1, so each field sits right after the previous one, even when that
  * puts an 8-byte long at an odd offset. Every ByValArray is inlined at its full SizeConst length,
- * and count or length fields never change those sizes.
+ * and count or length fields never change those sizes. The FromPtr methods read the same bytes but
+ * build only as many managed records as the count field reports.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -74,6 +76,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (512))]
         public TPlayerInfoExt[] astPlayInfo;
+
+        /// <summary>
+        /// Reads the message at ptr with only the first iFriendNum records. The shorter array must
+        /// not be marshaled back to unmanaged memory.
+        /// </summary>
+        public static T2UMsgOnlineListExt FromPtr(IntPtr ptr)
+        {
+            T2UMsgOnlineListExt msg = new T2UMsgOnlineListExt();
+            int next = 2 + Marshal.SizeOf(typeof(TUsrBaseInfo_Ex));
+            msg.nResultID = Marshal.ReadInt16(ptr, 0);
+            msg.stUsrBaseInfo = (TUsrBaseInfo_Ex)Marshal.PtrToStructure(new IntPtr(ptr.ToInt64() + 2), typeof(TUsrBaseInfo_Ex));
+            msg.iOnlineTotalNum = Marshal.ReadInt32(ptr, next);
+            msg.iFriendNum = Marshal.ReadInt32(ptr, next + 4);
+            msg.astPlayInfo = InlineRecords.Read<TPlayerInfoExt>(ptr, next + 8, msg.iFriendNum, 512);
+            return msg;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -128,6 +146,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (100))]
         public TRankExtInfo[] astRankExtInfo;
+
+        /// <summary>
+        /// Reads the message at ptr with only the first nUserNum records. The shorter array must
+        /// not be marshaled back to unmanaged memory.
+        /// </summary>
+        public static T2UMsgRelationRankExtInfo FromPtr(IntPtr ptr)
+        {
+            T2UMsgRelationRankExtInfo msg = new T2UMsgRelationRankExtInfo();
+            msg.nResultID = Marshal.ReadInt16(ptr, 0);
+            msg.dwGameID = unchecked((uint)Marshal.ReadInt32(ptr, 2));
+            msg.llQueryFlag = Marshal.ReadInt64(ptr, 6);
+            msg.nUserNum = Marshal.ReadInt16(ptr, 14);
+            msg.astRankExtInfo = InlineRecords.Read<TRankExtInfo>(ptr, 16, msg.nUserNum, 100);
+            return msg;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -580,4 +613,22 @@
 
 
 
+    internal static class InlineRecords
+    {
+        /// <summary>
+        /// Builds the first count records of the inline array that starts offset bytes after ptr.
+        /// The count comes from the message, so it is held between 0 and capacity.
+        /// </summary>
+        internal static T[] Read<T>(IntPtr ptr, int offset, int count, int capacity)
+        {
+            T[] records = new T[Math.Max(0, Math.Min(count, capacity))];
+            int size = Marshal.SizeOf(typeof(T));
+            long first = ptr.ToInt64() + offset;
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = (T)Marshal.PtrToStructure(new IntPtr(first + (long)i * size), typeof(T));
+            }
+            return records;
+        }
+    }
 }//end namespace
